On the player's profile panel only the gem count keeps up while the panel is open; money and points stay at the values they had when it opened. Both should follow the current balance the way gems do, so the panel never shows mismatched figures.

The panel fills its figures from cached hall data in one go, and afterwards only gem is handed to UpdateGem. That method waits half a second, writes HallLogic.SelfGoldIngots into the label if it still exists, and schedules itself again. Because the gem value is hard-wired in the method body, no other label can use the loop. Money and points are balances of the same sort, and they probably change while the panel is open, for instance when a purchase or reward is credited.

I want the loop to stop caring which value it shows. If it takes the label together with a delegate that produces the text, gems, money and points can all share it, and the delegate reads the source afresh on every tick. Copying UpdateGem for each balance would repeat the same timer code three times. A single method refreshing three fixed labels would be shorter, but it would tie their lifetimes together; with one chain per label, each stops on its own when its label is destroyed. The cost is three light timers instead of one, which is negligible at this interval.

Suppose the panel opens with 1000 money and 50 gems, and the cached values then become 600 and 40. Under the present lines the gem label reads 40 at the next tick while money still reads 1000. Under the new lines money reads 600 at its own next tick, and points behave likewise. If nothing changes, the same text is simply written again. The null check stays ahead of the delegate call, so a destroyed label neither reads its balance nor reschedules.

The method is private, so renaming it to fit its wider job should affect no other class. The header comment speaks only of the gem label and has to name all three. I leave the master score as a one-time fill, since it is a rating rather than a balance. A test should change each balance with the panel open, expect the matching label to follow after the interval, and confirm that the refresh ends once the label is gone. It still has to be checked that Global.CurrentUserMoney is safe to read for as long as the panel lives.

@@ -2,8 +2,8 @@
  * Fills the player's profile panel with money, games played, win rate, points, maximum fan, gems
  * and master score from cached hall data. It asks the hall for extra customer info and registers a
  * handler for the reply. When the reply's XML carries a positive maxgamefan that differs from the
- * stored one, it updates GameMain.MaxGameFan and the label. The gem label is refreshed every half
- * second for as long as it exists.
+ * stored one, it updates GameMain.MaxGameFan and the label. The gem, money and points labels are
+ * each refreshed every half second for as long as they exist.
  */
 using UnityEngine;
 using Eldeto.Common;
@@ -52,7 +52,9 @@
         UILabel gem = transform.FindChild("gem/Label_gem").GetComponent<UILabel>();
         gem.text = HallLogic.SelfGoldIngots.ToString();
         //时时同步
-        UpdateGem(gem);
+        RefreshLabel(gem, () => HallLogic.SelfGoldIngots.ToString());
+        RefreshLabel(money, () => Global.CurrentUserMoney.ToString());
+        RefreshLabel(goldpoint, () => HallLogic.SelfGoldPoint.ToString());
         //大师分
         UILabel dashi = transform.Find("dashifen/Label_dashifen").GetComponent<UILabel>();
         dashi.text = HallLogic.m_selfinfo.mDaShiFen.ToString();
@@ -68,14 +70,16 @@
     /// Re-schedules itself through Timer.Wait every 0.5 s. The chain ends once Unity reports the
     /// label as destroyed (null).
     /// </summary>
-    private void UpdateGem(UILabel label)
+    /// <param name="label">The label to keep up to date.</param>
+    /// <param name="getText">Called on every tick to read the current text.</param>
+    private void RefreshLabel(UILabel label, Func<string> getText)
     {
         Timer.Wait(0.5f, () =>
         {
             if (label != null)
             {
-                label.text = HallLogic.SelfGoldIngots.ToString();
-                UpdateGem(label);
+                label.text = getText();
+                RefreshLabel(label, getText);
             }
         });
     }
